The test helpers can only start a run as a first run or as an earlier run with every setting in a fixed state: tutorial off, sound effects on, music on. Nothing checks that settings saved by an earlier run are read back when the game starts. Sound effects can only be tested by clicking through the options first, and a saved tutorial of On is never tried. Tests should be able to start from saved settings of their choice, and should check that the options, the music mute, the level sound and the tutorial follow what was saved.

Today NewRun has two knobs, online and savedLastOpenedLevel. When savedLastOpenedLevel is positive, it writes isPrefsSavedFirstTime as Yes and LastOpenedLevel, and it always writes isTutorialOn as Off and both isSoundFXOn and isGameMusicOn as On. So every "earlier run" a test can set up looks the same apart from its level. OpenLevel builds on that, passing Scenes.Levels, and so every level test starts with sound and music on and the tutorial off.

That leaves a real gap in what the suite covers. The game clearly reads saved settings at start: the NewRun comment says the saved prefs are read as an earlier run's progress, with the tutorial off. Yet the only checks on sound and music state come from clicking buttons in the options during the same run. OptionsToggleEachSettingAndItsButtonMuteTheMusicAndOpenAgain flips each setting and checks the sprites and the GameMusic mute. SoundEffectsOffPlayNoSound clicks SoundFxButton before entering the level. If the start-up path ignored a saved Off and drew On, or left the music playing, no test would notice.

The fix is to let NewRun write the three settings from parameters instead of constants. I add savedTutorial, savedSoundFx and savedMusic as optional bools. Their defaults are false, true and true, which reproduces exactly the Off, On, On that NewRun writes today. Every existing call keeps the run it sets up now. The parameters only matter inside the savedLastOpenedLevel > 0 branch. I keep them there rather than writing the settings on their own. Without isPrefsSavedFirstTime the game probably treats the start as a first run and writes its own defaults over whatever was there. Settings without saved progress would then test nothing. The doc comment has to say this, and it must stop claiming that saved progress always means the tutorial is off.

To turn a bool into the stored text I add a tiny OnOff helper giving "On" or "Off". The same helper builds the expected values in the new tests, so the tests and the prefs they seed cannot drift apart on spelling. The strings are the ones the file already writes and already expects from the setting sprites, so no stored format changes.

OpenLevel gets soundFx and music parameters, defaulting to true, and forwards them as savedSoundFx and savedMusic. I leave the tutorial out of OpenLevel on purpose. OpenLevel goes straight from Level to GoButton with a wait of only 0.1 between them, and a tutorial left on would stop time and sit in front of the level. The existing call OpenLevel(level, online: false) still binds by name, and plain OpenLevel(n) calls are unchanged. Its comment gains a mention of the sound settings.

The options sprites are read in two places now, so I add SettingSprites. It returns the sprite names of SoundFxButton, TutorialButton and GameMusicButton in that order. It is the expression the options test already uses inline, with ToArray added. That test switches to the helper and still compares against Off, Off, Off. Nothing is loosened: the same three sprites are compared in the same order against the same values. Like SpriteOf, it throws when the options menu is not open, and the summary says so.

The first new case is a theory over saved settings. Each row turns exactly one of the three settings to the opposite of its saved-progress default: tutorial On, sound effects Off, music Off. One failing row then points at one setting. The test starts from saved progress at level 1 with those settings, opens the options, and checks three things. The sprites must match the saved values. The GameMusic AudioSource must be muted exactly when music was saved Off. The _PLAYER_PREFS fields must hold the saved values, and isGameMusicOn in PlayerPrefs must be unchanged, since nothing was clicked. Take the row with music false. Today no test can express it: NewRun always writes On. With the new parameters, PlayerPrefs holds isGameMusicOn = Off before Game.Start. The expected sprites are On, Off, Off for sound, tutorial and music, and mute is expected true.

I keep the sound-effects check out of that theory. The existing tests only read the SoundFX source inside a level, never on the start screen. Looking it up there might find nothing and throw, which would be my assumption failing rather than the game.

The second case covers the tutorial. Saved progress with the tutorial On, then Level1, should show the tutorial again. The checks mirror LevelStartShowsTheTutorialToItsEndThenTheLevelInfoAndGoStartsPlay: timeScale is 0, Slides_1 is shown, three Next clicks close it, isTutorialOn is saved Off, and LevelInfo reads "LEVEL 1". I use Level1, as the first-run test does, because I cannot be sure the tutorial appears on other levels. This pins down that the start-up path reads isTutorialOn rather than assuming it from isPrefsSavedFirstTime. I place the case next to the first-run tutorial test so the two read together.

The third case is the saved-settings twin of SoundEffectsOffPlayNoSound. OpenLevel(1, soundFx: false) enters the level with no options clicks. After one reference tap, Splashed_Ref_Fruit_Count is 1, the SoundFX source is muted and no line starting with "Sound:" is logged. The existing test stays as it is. It covers switching the setting off during a run, which is a different path from reading it at start, and dropping it would lose coverage.

The edge cases are mostly about defaults. Passing savedTutorial: true without a positive savedLastOpenedLevel does nothing, and the comment warns about it. I do not add a guard. The defaults make "not passed" and "passed as default" indistinguishable, so a guard could not tell them apart. All existing callers set positive levels when they want saved progress, so nothing changes for them. Going offline still comes after EngineHost.Reset, and the new writes stay before Game.Start, so the ordering the NewRun summary describes holds.

One more point on OnOff. Because NewRun now calls it, it must be a static member of GameTests, defined beside the other small helpers after Hits. C# does not care that it appears after NewRun in the file. Both new helpers are private statics like the rest and only serve these tests.

As a worked example, take OpenLevel(1) today and after. It calls NewRun(true, Scenes.Levels, savedSoundFx: true, savedMusic: true) and writes Off, On, On, the same three values as now, so every level test behaves as before. OpenLevel(1, soundFx: false) writes isSoundFXOn = Off, and the level should then play silently without any clicks in the options. That is the case the new sound test pins down.

@@ -28,9 +28,12 @@
     /// Clears the engine, the analytics hits and the statics that an earlier test could leave set,
     /// and GameOverCount starts again at 1. Going offline comes after Reset, because Reset restores
     /// local-network reachability. A positive savedLastOpenedLevel writes the prefs before
-    /// Game.Start, so the game reads them as an earlier run's progress, with the tutorial off.
-    /// </summary>
-    static void NewRun(bool online = true, int savedLastOpenedLevel = 0)
+    /// Game.Start, so the game reads them as an earlier run's progress. That run's tutorial is
+    /// saved as Off unless savedTutorial is set, and its sound effects and music as On unless
+    /// savedSoundFx or savedMusic is cleared. The three settings are only written together with a
+    /// positive savedLastOpenedLevel; without saved progress the game starts as a first run.
+    /// </summary>
+    static void NewRun(bool online = true, int savedLastOpenedLevel = 0, bool savedTutorial = false, bool savedSoundFx = true, bool savedMusic = true)
     {
         EngineHost.Reset();
         GoogleAnalyticsV3.Hits.Clear();
@@ -39,11 +42,11 @@
         if (!online) Application.internetReachability = NetworkReachability.NotReachable;
         if (savedLastOpenedLevel > 0)
         {
-            // Progress saved by an earlier run, with the tutorial already seen.
+            // Progress saved by an earlier run, with the settings that run left.
             PlayerPrefs.SetString("isPrefsSavedFirstTime", "Yes");
-            PlayerPrefs.SetString("isTutorialOn", "Off");
-            PlayerPrefs.SetString("isSoundFXOn", "On");
-            PlayerPrefs.SetString("isGameMusicOn", "On");
+            PlayerPrefs.SetString("isTutorialOn", OnOff(savedTutorial));
+            PlayerPrefs.SetString("isSoundFXOn", OnOff(savedSoundFx));
+            PlayerPrefs.SetString("isGameMusicOn", OnOff(savedMusic));
             PlayerPrefs.SetInt("LastOpenedLevel", savedLastOpenedLevel);
         }
         Game.Start();
@@ -54,12 +57,13 @@
         foreach (string command in commands) Game.Do(command);
     }
 
-    static void OpenLevel(int level, bool online = true)
-    {
-        // Saves Scenes.Levels as the last opened level with the tutorial off, then goes from the
-        // start screen through the level list and presses Go. The second of waiting at the end
-        // lets fruits come on screen before the test looks for them.
-        NewRun(online, Scenes.Levels);
+    static void OpenLevel(int level, bool online = true, bool soundFx = true, bool music = true)
+    {
+        // Saves Scenes.Levels as the last opened level with the tutorial off and the given sound
+        // effects and music settings, then goes from the start screen through the level list and
+        // presses Go. The second of waiting at the end lets fruits come on screen before the test
+        // looks for them.
+        NewRun(online, Scenes.Levels, savedSoundFx: soundFx, savedMusic: music);
         Do("click PlayButton", "click Level" + level, "wait 0.1", "click GoButton", "wait 1");
     }
 
@@ -82,6 +86,13 @@
     /// </summary>
     static int Logged(string line) => EngineHost.Lines.Count(l => l == line);
     static int Hits(string hit) => GoogleAnalyticsV3.Hits.Count(h => h == hit);
+    /// <summary>The text a setting is saved with, which is also its button's sprite name.</summary>
+    static string OnOff(bool on) => on ? "On" : "Off";
+    /// <summary>
+    /// The sprite names of the sound effects, tutorial and music buttons, in that order. Throws
+    /// unless the options menu is open.
+    /// </summary>
+    static string[] SettingSprites() => new[] { "SoundFxButton", "TutorialButton", "GameMusicButton" }.Select(SpriteOf).ToArray();
     /// <summary>
     /// The stub Animator keeps only its last trigger, so this is true once LevelComplete was the
     /// last trigger set on the canvas. It throws when the canvas is not shown.
@@ -186,7 +197,7 @@
         // setting.
         Assert.Equal("On", SpriteOf("SoundFxButton"));
         Do("click SoundFxButton", "click TutorialButton", "click GameMusicButton", "wait 0.1");
-        Assert.Equal(new[] { "Off", "Off", "Off" }, new[] { "SoundFxButton", "TutorialButton", "GameMusicButton" }.Select(SpriteOf));
+        Assert.Equal(new[] { "Off", "Off", "Off" }, SettingSprites());
         Assert.Equal(new[] { "Off", "Off", "Off" }, new[] { _PLAYER_PREFS.isSoundFXOn, _PLAYER_PREFS.isTutorialOn, _PLAYER_PREFS.isGameMusicOn });
         Assert.True(Shown("GameMusic").GetComponent<AudioSource>().mute);
         Do("click CloseButton");
@@ -196,6 +207,23 @@
         Do("click OptionsButton", "click GameMusicButton", "wait 0.1");
         Assert.Equal("On", SpriteOf("GameMusicButton"));
         Assert.False(Shown("GameMusic").GetComponent<AudioSource>().mute);
+    }
+
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(false, false, true)]
+    [InlineData(false, true, false)]
+    public void SavedSettingsAreRestoredInTheOptionsAndTheMusic(bool tutorial, bool soundFx, bool music)
+    {
+        // An earlier run left these settings, each row turning one away from the saved-progress
+        // default. The options show them without any click, the music is muted as saved, and the
+        // saved values are not overwritten by the defaults.
+        NewRun(savedLastOpenedLevel: 1, savedTutorial: tutorial, savedSoundFx: soundFx, savedMusic: music);
+        Do("click OptionsButton", "wait 0.1");
+        Assert.Equal(new[] { OnOff(soundFx), OnOff(tutorial), OnOff(music) }, SettingSprites());
+        Assert.Equal(!music, Shown("GameMusic").GetComponent<AudioSource>().mute);
+        Assert.Equal(new[] { OnOff(soundFx), OnOff(tutorial), OnOff(music) }, new[] { _PLAYER_PREFS.isSoundFXOn, _PLAYER_PREFS.isTutorialOn, _PLAYER_PREFS.isGameMusicOn });
+        Assert.Equal(OnOff(music), PlayerPrefs.GetString("isGameMusicOn"));
     }
 
     [Fact]
@@ -239,6 +267,21 @@
     }
 
     [Fact]
+    public void ASavedTutorialSettingOfOnShowsTheTutorialAgain()
+    {
+        // Saved progress usually comes with the tutorial off. An earlier run that switched it back
+        // on shows it again at level start, and walking through it saves Off.
+        NewRun(savedLastOpenedLevel: 1, savedTutorial: true);
+        Do("click PlayButton", "click Level1", "wait 0.5");
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(Shown("Slides_1"));
+        Do("click NextButton", "click NextButton", "click NextButton");
+        Assert.Null(Shown("Tutorial"));
+        Assert.Equal("Off", PlayerPrefs.GetString("isTutorialOn"));
+        Assert.Equal("LEVEL 1", TextOf("LevelInfo"));
+    }
+
+    [Fact]
     public void EachRowHoldsOneReferenceFruitAndTappingItScores()
     {
         OpenLevel(1);
@@ -450,4 +493,17 @@
         Assert.True(Shown("SoundFX").GetComponent<AudioSource>().mute);
         Assert.DoesNotContain(EngineHost.Lines, line => line.StartsWith("Sound:"));
     }
+
+    [Fact]
+    public void SavedSoundEffectsOffPlayNoSoundInALevel()
+    {
+        // Sound effects were switched off by an earlier run, so no click in the options is
+        // needed. The tap still splashes a fruit, the sound source is muted and no Sound: line is
+        // logged.
+        OpenLevel(1, soundFx: false);
+        Tap(Fruits("ReferenceFruit")[0]);
+        Assert.Equal(1, FirstLevelController.Splashed_Ref_Fruit_Count);
+        Assert.True(Shown("SoundFX").GetComponent<AudioSource>().mute);
+        Assert.DoesNotContain(EngineHost.Lines, line => line.StartsWith("Sound:"));
+    }
 }
